A tag number that cannot be packed properly is only noticed halfway through an upload, or not at all. One that is too short makes the upload fail after the session has been created on the reader, leaving an incomplete session behind. One whose country code or animal number is not numeric is sent with that part as zero, and an animal number too large for its 38 bits changes the country code. Such a list should be refused as a whole before anything reaches the reader, with an error that says which tag is wrong and why. Valid tags must upload exactly as before.

UploadFile calls write_session_header as its first real step, and the tag numbers are not looked at before that. The first code that cares about their shape is ConvertDec_Hex, which takes characters 0 to 2 as the country code and characters 4 to 15 as the animal number. By then the session exists, so any complaint about a number comes too late to keep the reader clean.

There are three ways a number can go wrong. With fewer than 16 characters, Substring throws an ArgumentOutOfRangeException that says nothing about which tag caused it. With letters in one of the parts, GetHexValue ignores the failed parse and the part counts as 0. With an animal number of 274877906944 or more, the value no longer fits below bit 38, where the country code starts, and the sum carries into it. The last two are worse than the first, because a well-formed but wrong tag goes out and nobody is told.

Some values make this concrete. "999 000000000001" packs to 8000F9C000000001, and that must stay. "999 00000000000A" packs today to 8000F9C000000000, which is animal number 0. "999 274877906944" packs to 8000FA0000000000, which is exactly what country code 1000 with animal number 0 would give. After the change the first still gives the same hex, while the other two stop the upload with a message naming the tag's position, its number and the reason.

I want the check in UploadFile, as a pass over the whole list ahead of write_session_header. Throwing from ConvertDec_Hex would be shorter, but it would still leave a session holding only the tags before the bad one. Skipping bad tags and carrying on is also possible, but the method returns only the session ID, so a caller would have no way to learn that something was left out. Refusing the list is the honest result, and it costs only a little string parsing.

The check must not be stricter than the packing for numbers that work now. I therefore parse both parts with NumberStyles.Number and the current culture, as GetHexValue does, rather than demanding twelve bare digits. A part padded with spaces parses today and will keep parsing. For the same reason I leave character 3 and anything after character 15 alone: they are ignored now, and whether some reader or import relies on that still has to be checked. The country code needs no upper limit, since three characters cannot exceed 999 and its field runs from bit 38 up to bit 48.

Callers will notice two things. A list with one bad number now uploads nothing, where earlier the tags ahead of a short one, or all tags in the other two cases, would have been written. And the failure is a FormatException instead of an ArgumentOutOfRangeException for the short case. I choose FormatException because the content of a string is what is wrong. Dorlavia9000 and ValbelioRS4x0 both derive from this class and supply their own write_session_header, so they gain the check without any change of their own.

The packing itself stays as it is, with its arithmetic untouched, so the hex sent for a good tag cannot shift. Only the comments around it need mending: the one on the Substring calls should say that the length has been checked beforehand, and the one in GetHexValue should explain that zeroed parts and the carry into the country code are refused earlier. The description at the top of the file should mention the new first step too.

A test should use a subclass that records whether write_session_header was called. A list whose second tag is short, has a letter in either part, or has animal number 274877906944 should throw a FormatException mentioning tag 2, with no header written. The boundary deserves its own case: 274877906943 is the largest animal number that fits and must still be accepted. An empty list should still create its session, since the checking loop then has nothing to reject.

@@ -1,6 +1,7 @@
 /*
- * Shared upload logic for this reader family. UploadFile asks the subclass to create a session
- * header, then writes each tag with a checksummed write_tag command and reports progress after
+ * Shared upload logic for this reader family. UploadFile refuses a list with a tag number that
+ * cannot be packed, before anything is sent. It then asks the subclass to create a session
+ * header, and writes each tag with a checksummed write_tag command and reports progress after
  * each success. Tag numbers are packed from a country-code and animal-number string into one
  * 64-bit value sent as hex. Timestamps come from the subclass's dorlavia_upload_timestamp_format. A
  * write_tag that gets no OK after three tries throws out of UploadFile. Subclasses also get a
@@ -36,10 +37,21 @@
         /// Uploads an entire file at once.
         /// </summary>
         /// <returns>Returns an ID that can be used to finish the upload</returns>
+        /// <exception cref="FormatException">A tag number cannot be packed; nothing was sent</exception>
         public object UploadFile(string file_name, string[] field_names, TagRead[] tags)
         {
             string header;
             int successful = 0;
+
+            // Check every tag number before the session is created, so that a bad one cannot
+            // leave an incomplete session on the reader.
+            for (int tag = 0; tag < tags.Length; tag++)
+            {
+                string number = tags[tag].Tag.ToString();
+                string problem = tag_number_problem(number);
+                if (problem != null)
+                    throw new FormatException("Tag " + (tag + 1).ToString() + " (" + number + ") cannot be uploaded: " + problem);
+            }
 
             // The session must exist before any tag is written; the ID returned here goes into
             // every write_tag.
@@ -79,10 +91,31 @@
 
         protected abstract string write_session_header(string SessionName, string[] Fields);
 
+        /// <summary>
+        /// Tells why ConvertDec_Hex cannot pack a tag number, or returns null if it can.
+        /// </summary>
+        private string tag_number_problem(string Number)
+        {
+            ulong country;
+            ulong animal;
+
+            if (Number.Length < 16)
+                return "it has fewer than 16 characters";
+            // Same parts and same parsing rules as the packing itself uses.
+            if (!ulong.TryParse(Number.Substring(0, 3), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out country))
+                return "its country code is not a number";
+            if (!ulong.TryParse(Number.Substring(4, 12), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out animal))
+                return "its animal number is not a number";
+            // The country code starts at bit 38.
+            if ((animal >> 38) != 0)
+                return "its animal number does not fit in 38 bits";
+            return null;
+        }
+
         private string ConvertDec_Hex(string Number)
         {
             ulong hexNumber;
-            // The tag string needs at least 16 characters, or Substring throws. Characters 0 to 2
+            // UploadFile has already checked that there are at least 16 characters. Characters 0 to 2
             // are the country code, character 3 is skipped, and characters 4 to 15 are the animal
             // number.
             hexNumber = GetHexValue("1", "0", "0", "0", "0", Number.Substring(0, 3), Number.Substring(4, 12));
@@ -98,7 +131,9 @@
             ulong.TryParse(animalBit, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out ReturnedValue);
             // Packs fixed fields into a 64-bit value: 1 at bit 63, retag from bit 60, user code
             // from 55, reserved from 49, data block at 48, country code from 38 and the animal
-            // number in the low bits. An unparsable part counts as 0. "999 000000000001" gives
+            // number in the low 38 bits. An unparsable part would count as 0 and a larger animal
+            // number would carry into the country code; tag_number_problem refuses both
+            // beforehand. "999 000000000001" gives
             // (1<<63)+(999<<38)+1.
             Hexvalue = Hexvalue + (((long)ReturnedValue) << 63);
             ulong.TryParse(retag, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out ReturnedValue);
